The error texts in ChkMsg are matched to their message ids purely by position: the id's number picks the string. Nothing at a string says which id it belongs to, and one id or string inserted out of step silently gives every later error the wrong text. Make the pairing explicit, so that each text is visibly tied to its id and order no longer matters. Ids, their numeric values and all message texts must stay as they are. Only a number that is no defined id may fail with a different exception type than today.

Message builds its text with string.Format, taking the format string from messages at the position (int)id. The id is therefore used as an offset, and the array is a bare sequence of strings. The comment on the enum says so openly: members and strings must stay in the same order, and a new id means inserting its string at the same position. The same ordering is kept by hand in two places, and only that comment holds them together.

The weakness is that a slip is silent. Today Unexpected has the value 3 and lands on msg.unexpectedElement. If someone puts a new member directly after UnknownType and forgets the string, Unexpected becomes 4 and reads msg.missingElement, and every later id is off by one as well. Everything still compiles. Only an id pushed past the end of the array would throw; all the others would report a plausible but wrong error about the user's file.

It is also hard to review. To learn which text belongs to an id in the middle of the table, I have to count entries from the top, including the null and the bare "{0}". Some resource keys resemble their ids, but others do not: ExpectingChar goes with msg.unexpectedCharacter, and ExpectingStrgStruct with msg.expectingValues. The key names alone do not confirm the pairing.

I want the id written next to its text, so I turn messages into a Dictionary keyed by MsgId and let Message index it with id directly. The cast goes away, and so does the rule about order. Adding an id then means adding one entry that names it, wherever it reads best. I keep the entries in their present sequence, because that makes the conversion easy to check against the array one row at a time.

There are two nearby alternatives. One is to keep the array and assign each slot through (int)MsgId.X, but that keeps the casts and needs an array length that must follow the enum. The other is a switch that calls RM.GetString when Message is read. That would give up what the comment on the table promises, namely that the strings are fetched once, when the type is first used. A static field with an initializer keeps that timing and the order of the fetches. I also leave the repeated "msg." prefix alone, since complete resource keys can be found with a plain text search.

Two inputs show that results do not move. For Exception with msg1 set to "bad value", the present code reads slot 1, gets "{0}" and returns "bad value"; the new lookup finds "{0}" under MsgId.Exception and returns the same. For ExpectingInt, the present code reads slot 5, which is the string for msg.expectingValueOfType, and the new entry for ExpectingInt holds that same string. The arguments go to string.Format exactly as before.

None deserves care. Its slot is null today, so reading Message on it makes string.Format throw an ArgumentNullException. I give None an explicit null entry, which keeps that result and does not turn it into a failed lookup. A number cast to MsgId that matches no member is the one visible difference: it fails with a KeyNotFoundException where the array gives an IndexOutOfRangeException. The callers I know of pass named members, so I accept that.

The new form has failure modes of its own, but they are loud. An id without an entry throws when its Message is read and does not borrow a neighbour's text. An id entered twice makes the collection initializer throw, which breaks the type's initialisation at first use. Both are worth a sentence in the comment above the table, because they are now the rule a maintainer has to follow.

The comment on the enum becomes false and has to be rewritten to say that each member has an entry under its own name. The numeric values do not change: None stays 0 and I leave the member list alone, so anything that stores or compares the numbers is unaffected. Code such as the tests that compare GetErrorId with ChkMsg.MsgId.ExpectingInt keeps working too. The only other need is the using line for System.Collections.Generic.

A useful test walks all values of MsgId except None, builds a ChkMsg with two sample arguments and checks that Message does not throw; that catches a forgotten entry at once. A second test should pin a few pairs against their resource strings, ideally ones whose names differ, such as ExpectingChar and msg.unexpectedCharacter. A third can confirm that Exception returns msg1 unchanged, since MyAST.SetWarning relies on that for free text.

@@ -3,6 +3,7 @@
  * looks up the format string for the id and fills {0} and {1} with the two arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Eds.DeviceNet.Reader {
@@ -15,7 +16,7 @@
 
 		public string Message {
 			get {
-				return string.Format(messages[(int)id], msg1, msg2);
+				return string.Format(messages[id], msg1, msg2);
 			}
 		}
 
@@ -33,8 +34,8 @@
 		private string msg2;
 
 		/// <summary>
-		/// Each member's numeric value is its index into messages, so members and strings must stay
-		/// in the same order; adding an id means inserting its string at the same position.
+		/// Each member has its format string in messages, entered under the member itself; adding an
+		/// id means adding its entry there, at any position.
 		/// </summary>
 		public enum MsgId {
 			None = 0,
@@ -68,35 +69,36 @@
 		/// <summary>
 		/// Resource strings are fetched once, when the type is first used. Exception maps to a bare
 		/// "{0}", so its Message is msg1 unchanged, which is how MyAST.SetWarning passes free text
-		/// through.
+		/// through. Every member needs exactly one entry: Message throws for an id without one, and
+		/// an id entered twice fails the initialisation of the type.
 		/// </summary>
-		private static string[] messages = new string[] {
-			null,									// Nothing
-			"{0}",                                  // Gets msg1 as a compiler error
-			RM.GetString("msg.unknownDataType"),                       // Unknown Datatype
-			RM.GetString("msg.unexpectedElement"),						// Unexpected Element found
-			RM.GetString("msg.missingElement"),							// Expecting Element"
-			RM.GetString("msg.expectingValueOfType"),
-			RM.GetString("msg.expectingValueOfTypeFLOAT"),
-			RM.GetString("msg.expectingValueOfTypeBINTorXINT"),
-			RM.GetString("msg.expectingValueOfTypeSTRING"),
-			RM.GetString("msg.actualLengthOfStringDiffersFromSpecification"),
-			RM.GetString("msg.expectingValueOfTypeSTRINGI"),
-			RM.GetString("msg.expectingValueOfTypeDATE"),
-			RM.GetString("msg.expectingValueOfTypeTIME_OF_DAY"),
-			RM.GetString("msg.expectingLanguageCodeAsStringWith3Characters"),
-			RM.GetString("msg.expectingValues"),
-			RM.GetString("msg.expectingValuesRanging"),
-			RM.GetString("msg.unexpectedCharacter"),
-			RM.GetString("msg.missingElementsOfSTRUCT"),
-			RM.GetString("msg.missingValueForEntry"),
-			RM.GetString("msg.enumsCanOnlyBeSpecifiedForNumericDataTypes"),
-			RM.GetString("msg.wrongNumberOfElements"),
-			RM.GetString("msg.theNumberOfENUMStringsForIsWrongExpectingStrings"),
-			RM.GetString("msg.foundWrongNumberOfParamEntries"),
-			RM.GetString("msg.theIndexNumberMustStartAtOneAndIncrementByOne"),
-			RM.GetString("msg.indicesMustBeInAscendingOrder"),
-			RM.GetString("msg.identifierIsNotUnique")
+		private static Dictionary<MsgId, string> messages = new Dictionary<MsgId, string> {
+			{ MsgId.None, null },		// Nothing
+			{ MsgId.Exception, "{0}" },	// Gets msg1 as a compiler error
+			{ MsgId.UnknownType, RM.GetString("msg.unknownDataType") },		// Unknown Datatype
+			{ MsgId.Unexpected, RM.GetString("msg.unexpectedElement") },	// Unexpected Element found
+			{ MsgId.Expecting, RM.GetString("msg.missingElement") },		// Expecting Element
+			{ MsgId.ExpectingInt, RM.GetString("msg.expectingValueOfType") },
+			{ MsgId.ExpectingFloat, RM.GetString("msg.expectingValueOfTypeFLOAT") },
+			{ MsgId.ExpectingXInt, RM.GetString("msg.expectingValueOfTypeBINTorXINT") },
+			{ MsgId.ExpectingString, RM.GetString("msg.expectingValueOfTypeSTRING") },
+			{ MsgId.ExpectingStringLen, RM.GetString("msg.actualLengthOfStringDiffersFromSpecification") },
+			{ MsgId.ExpectingStringInternational, RM.GetString("msg.expectingValueOfTypeSTRINGI") },
+			{ MsgId.ExpectingDate, RM.GetString("msg.expectingValueOfTypeDATE") },
+			{ MsgId.ExpectingTime, RM.GetString("msg.expectingValueOfTypeTIME_OF_DAY") },
+			{ MsgId.ExpectingLangCode, RM.GetString("msg.expectingLanguageCodeAsStringWith3Characters") },
+			{ MsgId.ExpectingStrgStruct, RM.GetString("msg.expectingValues") },
+			{ MsgId.ExpectingCharSet, RM.GetString("msg.expectingValuesRanging") },
+			{ MsgId.ExpectingChar, RM.GetString("msg.unexpectedCharacter") },
+			{ MsgId.ExpectingStruct, RM.GetString("msg.missingElementsOfSTRUCT") },
+			{ MsgId.ExpectingValue, RM.GetString("msg.missingValueForEntry") },
+			{ MsgId.ExpectingEnum, RM.GetString("msg.enumsCanOnlyBeSpecifiedForNumericDataTypes") },
+			{ MsgId.WrongNumberEles, RM.GetString("msg.wrongNumberOfElements") },
+			{ MsgId.WrongEnumCount, RM.GetString("msg.theNumberOfENUMStringsForIsWrongExpectingStrings") },
+			{ MsgId.WrongParamCount, RM.GetString("msg.foundWrongNumberOfParamEntries") },
+			{ MsgId.IndexOrder, RM.GetString("msg.theIndexNumberMustStartAtOneAndIncrementByOne") },
+			{ MsgId.IndexAscending, RM.GetString("msg.indicesMustBeInAscendingOrder") },
+			{ MsgId.UniqueName, RM.GetString("msg.identifierIsNotUnique") }
 		};
 	}
 }
